The event details ticket reacts to clicks while it is still moving. When it is restored, or while it is sliding away, nothing in the view stops the bat selector or the select panel from passing a press on to the presenter, and the bat selector also plays its sound. A press during those moments can therefore start a second request on a ticket that is arriving or already leaving. Only the first display holds input back until the entrance is over. Clicks should count only while the ticket is fully in place, with animations, timings and completion callbacks unchanged.

The ticket has two controls that reach the presenter: the bat selector icon, whose click handler plays the change-bat sound and then runs its callback, and the select panel, which is handed presenter.OnRequestedSelect directly. Neither asks whether the ticket is in a state where a press makes sense. The only protection is in OnDisplay, which enables input once the select panel has finished animating in. Its own comment gives the reason: the ticket must not be used mid-entrance.

That protection covers one of four transitions. Restore replays the same entrance, but passes onComplete straight to the panel animation and does nothing about input. AnimateOut and AnimateOutLeftwards start moving things away and leave both click handlers as live as before. Whoever calls these methods may switch input off around them, and that still has to be checked, but the view promises nothing of the kind. So the rule OnDisplay states for itself is missing from its three neighbours.

Take Restore first. The bat selector's fade to 1 has a delay of 0.3 s, so at 0.1 s the icon has not even begun to fade in. If input is on, a press on that spot at 0.1 s today plays the sound and runs the callback. With the new check the ticket is still entering at that point, the handler returns on its first statement, and neither the sound nor the request happens.

The exit case is similar. AnimateOutLeftwards takes 0.4 s to slide the root group off, and a press on the select panel 0.2 s into that goes straight to presenter.OnRequestedSelect today. If it was a first select that started the exit, the presenter gets the same request twice. Under the new lines the ticket is marked as leaving before anything moves, so the press at 0.2 s is dropped. In AnimateOut the bat selector only starts fading after 0.4 s, which leaves it looking usable for quite a while, so the same mark matters there too.

The obvious alternative is to follow OnDisplay and switch Context.Input on and off in every method. I don't want that. It is a setting reached through the shared context, probably felt by more than this ticket, and Restore's comment says outright that input is not enabled there, which callers may depend on. Turning it off at the start of an exit would also oblige someone else to turn it on again. A small state kept by the view answers the narrower question, whether this ticket is ready, without touching anyone else's input.

I use three phases instead of a plain boolean because of interrupted entrances. If an exit starts before the select panel has finished coming in, the panel's completion callback may still fire later. A boolean would be set to true by that late callback and reopen a ticket on its way out. With entering, ready and leaving kept apart, finishing the entrance only moves entering to ready and does nothing once the ticket is leaving. One gap remains: if a restore follows so quickly that an old callback lands during the new entrance, clicks open a little early. That seems remote enough to accept.

OnDisplay and Restore both set the entering phase explicitly. The field starts out as entering, so the first display would work without it, but a view displayed again after an exit would otherwise stay in the leaving phase and ignore every click, which is worse than the present fault. In the completion callback the ticket becomes ready before input is enabled and before onComplete runs, so a caller that acts from onComplete finds it usable.

Restore needs care with its argument. Today onComplete is handed to AnimateIn untouched, so a caller can pass null as far as this method is concerned, and the panel may well tolerate it. Since I now wrap it in a lambda, I invoke it with the null-conditional operator so that such a call does not begin to fail. The summary above Restore says the callback goes straight to the panel animation; that stops being true and has to be reworded, while the remark that input is not enabled there still holds.

For the bat selector the check has to come ahead of the sound, otherwise an ignored press would still be heard. That means it belongs inside the click handler and not around the callback passed in, so CreateBatSelector has to become an instance method to read the phase. It is private, so that has no effect outside. The select panel gets a small handler that forwards to the presenter only when the ticket is ready. Any press feedback the panel gives by itself is left alone. The constructor keeps its three arguments, so ScreenFactory creates the view exactly as before.

Tests should drive both controls in each phase: no presenter call and no change-bat sound during Restore before the panel completes, exactly one call per press afterwards, and none once either exit has begun. One more should start an exit mid-entrance, let the panel's callback fire, and confirm that presses are still ignored. A last one should restore after a leftward exit and confirm that both controls work again, and that a null onComplete passes through without an exception.

@@ -68,6 +68,19 @@
 		private ClearPanel selectPanel;
 
 		private OverlayGroup tape;
+
+		/// <summary>
+		/// Where the ticket is between entrance and exit. The bat selector and the select panel
+		/// only react to clicks while it is Ready.
+		/// </summary>
+		private TicketPhase ticketPhase = TicketPhase.Entering;
+
+		private enum TicketPhase
+		{
+			Entering,
+			Ready,
+			Leaving
+		}
 		
 		
 		public EventDetailsView( EventDetailsPresenter presenter, EventDetailsViewModel model, IEventDetailsTranslations translations ) : base( presenter )
@@ -78,7 +91,7 @@
 			presenter.View = this;
 		}
 
-		private static IInstance CreateBatSelector(
+		private IInstance CreateBatSelector(
 			IInstance parent,
 			IMaterialis material,
 			Action onClick )
@@ -96,6 +109,10 @@
 			// The sound plays before the callback runs.
 			icon.MakeClickable( () =>
 			{
+				// A click on a moving ticket is dropped without a sound.
+				if ( ticketPhase != TicketPhase.Ready )
+					return;
+
 				Effects.ChangeBat().Play();
 				onClick();
 			} );
@@ -164,10 +181,12 @@
 		/// <summary>
 		/// The select panel leaves first, and the tape and bat selector fade with a 0.4 s delay.
 		/// The root group then drops past the screen height plus 50, and onComplete is passed to
-		/// that move.
+		/// that move. Clicks on the ticket are ignored from the start of the exit.
 		/// </summary>
 		public void AnimateOut( Action onComplete )
 		{
+			ticketPhase = TicketPhase.Leaving;
+
 			selectPanel.AnimateOut( 0, 0.4f );
 			tape.FadeTo( 0, delay: 0.4f );
 			batSelector.FadeTo( 0, delay: 0.4f );
@@ -177,10 +196,12 @@
 
 		/// <summary>
 		/// Slides the root group one full screen width to the left; the tape and bat selector are
-		/// left as they are.
+		/// left as they are. Clicks on the ticket are ignored from the start of the exit.
 		/// </summary>
 		public void AnimateOutLeftwards( Action onComplete )
 		{
+			ticketPhase = TicketPhase.Leaving;
+
 			selectPanel.AnimateOut( 0, 0.4f );
 			// rest handled by parent 
 			instance.MoveTo( null, iTween.EaseType.easeInQuad, time: 0.4f, x: -YScreen.width, onComplete: onComplete );
@@ -189,18 +210,24 @@
 
 		/// <summary>
 		/// Puts both the presenter and the view back to their start state, then replays the
-		/// OnDisplay entrance. Unlike OnDisplay, onComplete goes straight to the panel animation
-		/// and input is not enabled here.
+		/// OnDisplay entrance. The ticket takes clicks again once the select panel has finished
+		/// animating in, just before onComplete runs. Unlike OnDisplay, input is not enabled here.
 		/// </summary>
 		public void Restore( Action onComplete )
 		{
+			ticketPhase = TicketPhase.Entering;
+
 			presenter.Reset();
 			Reset();
 
 			instance.MoveTo( null, iTween.EaseType.easeInOutQuad, time: 0.5f, y: ( float ) ( PY ) 60 );
 			tape.FadeTo( 1, time: 0.5f, delay: 0.3f );
 
-			selectPanel.AnimateIn( 0.5f, 0.4f, true, onComplete );
+			selectPanel.AnimateIn( 0.5f, 0.4f, true, () =>
+			{
+				FinishEntrance();
+				onComplete?.Invoke();
+			} );
 
 			batSelector.FadeTo( 1, time: 0.75f, delay: 0.3f );
 			Effects.OpenEventTicket().Play();
@@ -208,6 +235,8 @@
 
 		protected override void OnDisplay( Action onComplete )
 		{
+			ticketPhase = TicketPhase.Entering;
+
 			presenter.Display();
 
 			instance.MoveTo( null, iTween.EaseType.easeInOutQuad, time: 0.5f, y: ( float ) ( PY ) 60 );
@@ -216,6 +245,7 @@
 			// ticket can't be used mid-entrance.
 			selectPanel.AnimateIn( 0.5f, 0.4f, true, () =>
 			{
+				FinishEntrance();
 				Context.Input.Enable();
 				onComplete();
 			} );
@@ -281,10 +311,25 @@
 				model.Reputation );
 
 			selectPanel = ClearPanel.CreateSelect(
-				presenter.OnRequestedSelect,
+				OnSelectClicked,
 				( float ) ( PY ) 84 );
 
 			Reset();
+		}
+
+		/// <summary>
+		/// Opens the ticket for clicks, unless an exit began before the entrance was over.
+		/// </summary>
+		private void FinishEntrance()
+		{
+			if ( ticketPhase == TicketPhase.Entering )
+				ticketPhase = TicketPhase.Ready;
+		}
+
+		private void OnSelectClicked()
+		{
+			if ( ticketPhase == TicketPhase.Ready )
+				presenter.OnRequestedSelect();
 		}
 
 		/// <summary>
